Zooming cannot be tuned. The scroll wheel and pinch gestures each zoom by a fixed amount in a fixed direction. Scrolling up or spreading two fingers always lowers the zoom value. Players used to the opposite convention, or who find the steps too coarse or too fine on their device, have no way to change this.

Add a zoom sensitivity and a zoom inversion option. Both must apply to scroll and pinch alike. They should be set up in the inspector and changeable at runtime from a settings screen. The defaults must keep today's zoom behaviour exactly.

Two separate places turn input into camera zoom, and both hardcode the size and direction of the step. MouseScrollPerformed divides the raw scroll value by 100 and negates it. It ignores anything whose absolute value is 0.1 or less, multiplies the rest by 0.1, adds that to cameraController.CurrentZoom, clamps through Mathf.InverseLerp(0f, 1f, …) and hands the result to SetCameraZoom. ZoomDetection does the pinch equivalent once per frame. It has two nearly identical branches, one for a growing finger distance and one for a shrinking one. Each computes an absolute difference, ignores differences of 0.05 or less, scales by 1/100 and 0.1, flips the sign for the growing case, and then repeats the same clamp-and-set lines.

Neither path consults any setting. The field zoomSpeed is declared next to the other zoom state, but nothing in the zoom code reads it. So there is no knob at all today. A player who expects scroll-up to zoom the other way, or whose trackpad or high-resolution wheel produces steps that feel too large, is stuck with the current mapping.

I want two options: a sensitivity multiplier and an inversion flag. Both should feed a single place that applies a zoom step, so scroll and pinch cannot drift apart. Both paths already end in the same three operations: add a delta to CurrentZoom, clamp into 0..1, call SetCameraZoom. That makes a small private helper the natural seam. Each input path computes its raw signed delta exactly as it does now and passes it in. The helper multiplies by the sensitivity, negates when inverted, and does the clamp and set. This also removes the duplicated pinch branches, which I would otherwise have to edit twice.

I considered reusing the existing zoomSpeed field, because its name fits. Its default of 4 does not match anything the current formulas use, though, and I cannot be sure nothing outside this class touches it. Reinterpreting it would either change today's behaviour or need a confusing rescaling. I leave it alone and add a new serialized field with a default of 1, which means "exactly as before". The inversion flag defaults to false. Both fields are marked SerializeField so they show in the inspector like Agent and CreatureController do. A settings screen needs to change them at runtime, so I also expose two public properties over them. The sensitivity property treats negative values as 0 on both get and set. A negative multiplier would silently act as a second inversion switch, and I would rather keep inversion in one place. A value typed into the inspector bypasses the setter, which is why the getter also clamps.

The pinch logic collapses neatly. Old growing case: calculatedZoom = |distance − prev| / 100 · 0.1 · −1, which equals (prev − distance) / 100 · 0.1 because distance > prev. Old shrinking case: |distance − prev| = prev − distance, so calculatedZoom = (prev − distance) / 100 · 0.1 as well. Both therefore reduce to one expression on diff = prevdistance − distance. The threshold becomes Mathf.Abs(diff) > 0.05f. When the distances are equal, diff is 0 and fails the threshold, just as neither old branch ran. prevdistance is still updated and distanceSet still set to true afterwards, so the first frame of a pinch still only records a baseline.

Take a pinch where the fingers move from 200 to 220 pixels apart between two frames. Today the growing branch runs with diff 20, giving −0.02, so the zoom value drops by 0.02. With the new lines at default settings, diff = 200 − 220 = −20, which passes the 0.05 threshold. The step is −20 / 100 · 0.1 = −0.02, and multiplying by 1 and not inverting keeps it −0.02. The result is identical. With sensitivity 0.5 the step becomes −0.01. With inversion on it becomes +0.02, so spreading the fingers raises the zoom value instead.

For the scroll wheel, a raw y of 120 gives scrollDelta −1.2, which passes the 0.1 threshold. Today that adds −0.12 before clamping. At default settings the helper receives −0.12 and applies −0.12, the same result. With sensitivity 2 it applies −0.24. With inversion on it applies +0.12. A raw y of 10 gives −0.1, which is not greater than 0.1, so it is ignored under both the old and the new lines.

The thresholds deliberately stay on the raw input, before sensitivity is applied. If I moved them after the multiplier, a low sensitivity would also raise the effective dead zone and swallow gentle scrolls and slow pinches entirely. That would feel like broken input rather than slower zoom. Keeping the filter where it is means sensitivity only changes how far a recognised gesture moves the camera, never whether it is recognised.

Sensitivity 0 is the one edge case where I change what happens rather than only how much. A zero step would otherwise still call SetCameraZoom with the clamped current value. The helper returns early when the scaled step is exactly 0, so a player who turns zoom off does not get redundant zoom calls every pinch frame. At any positive sensitivity the step from a gesture that passed the threshold is nonzero, so the default path always reaches SetCameraZoom as before.

The clamp through InverseLerp(0f, 1f, …) stays exactly as it was, now in one place. Inversion and sensitivity cannot push the zoom outside 0..1 any more than before. A large sensitivity just reaches the ends sooner.

The surrounding guards are untouched. MouseScrollPerformed still returns first when a popup is open. ZoomDetection still yields without zooming while a popup is open. Nothing about when the pinch coroutine starts or stops changes: OnSecondTouchStarted and OnSecondTouchEnded are not part of this work, and isZooming still suppresses the pointer raycast the same way.

Two doc comments state the exact formulas: the one on ZoomDetection and the inline comment in MouseScrollPerformed. Both have to mention that the quoted numbers hold at the default sensitivity and that inversion swaps the direction; otherwise they would become misleading. The unit figures they already give, 0.02 for 20 pixels and −0.12 for a raw 120, remain correct at the default, so I keep them.

Nothing else in the program needs to follow. The class is only ever added as a component, either in a scene or through a generic object kit with HoveringController alongside. On AddComponent the new fields take their initialiser values, 1 and false, so freshly built instances behave as today. Scenes serialised before this change have no stored values for the new fields, and Unity will use the initialisers there too. ActiveWorldCreatureChanged, IsInInteractionRange and the other members other classes use are left as they are.

A test should pin down that default settings reproduce the old numbers: a 20 pixel spread lowers the zoom by 0.02, and a raw scroll of 120 lowers it by 0.12. It should check that inversion flips both signs, that sensitivity scales both linearly, and that a negative sensitivity set through the property reads back as 0 and produces no zoom call. It should also confirm that a raw scroll of 10 and a pinch change of 0.05 still do nothing at any sensitivity, and that results stay clamped to 0..1 when CurrentZoom starts near either end.

@@ -73,6 +73,33 @@
     bool distanceSet;
     float zoomSpeed = 4f;
     /// <summary>
+    /// Multiplies every zoom step from the scroll wheel and from pinching. 1 keeps the default
+    /// feel; 0 turns zooming off. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] float zoomSensitivity = 1f;
+    /// <summary>
+    /// Flips the zoom direction for both the scroll wheel and pinching.
+    /// </summary>
+    [SerializeField] bool invertZoom;
+
+    /// <summary>
+    /// Zoom step multiplier shared by scroll and pinch, for settings screens. Never below 0.
+    /// </summary>
+    public float ZoomSensitivity
+    {
+        get => Mathf.Max(0f, zoomSensitivity);
+        set => zoomSensitivity = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// When true, scrolling up and spreading two fingers raise the zoom value instead of lowering it.
+    /// </summary>
+    public bool InvertZoom
+    {
+        get => invertZoom;
+        set => invertZoom = value;
+    }
+    /// <summary>
     /// Reused movement marker, created on the first walk and hidden again 2.5 seconds after each
     /// walk target.
     /// </summary>
@@ -306,8 +333,9 @@
 
     /// <summary>
     /// Each frame compares the distance between two touches with the last frame's. A growing
-    /// distance lowers CurrentZoom and a shrinking one raises it, by diff / 100 * 0.1, so a 20
-    /// pixel change moves the zoom by 0.02; changes of 0.05 or less are ignored. InverseLerp over 0
+    /// distance lowers CurrentZoom and a shrinking one raises it, by diff / 100 * 0.1 times the
+    /// zoom sensitivity, so a 20 pixel change moves the zoom by 0.02 at the default of 1; inverting
+    /// the zoom swaps the two directions. Changes of 0.05 or less are ignored. InverseLerp over 0
     /// to 1 clamps the result into that range. The loop runs until OnSecondTouchEnded stops it and
     /// pauses while a popup is open.
     /// </summary>
@@ -330,27 +358,12 @@
 
             if (distanceSet)
             {
-                if (distance > prevdistance)
+                // Fingers moving apart (pinch IN) give a negative diff and lower the zoom value;
+                // fingers moving together (pinch OUT) give a positive one and raise it.
+                var diff = prevdistance - distance;
+                if (Mathf.Abs(diff) > 0.05f)
                 {
-                    // Code for detection of pinch IN
-                    var diff = Mathf.Abs(distance - prevdistance);
-                    if (diff > 0.05f)
-                    {
-                        var calculatedZoom = diff / 100 * 0.1f * -1;
-                        var zoomResult = Mathf.InverseLerp(0f, 1f, cameraController.CurrentZoom + (calculatedZoom));
-                        cameraController.SetCameraZoom(zoomResult);
-                    }
-                }
-                if (distance < prevdistance)
-                {
-                    // Code for detection of pinch OUT
-                    var diff = Mathf.Abs(distance - prevdistance);
-                    if (diff > 0.05f)
-                    {
-                        var calculatedZoom = diff / 100 * 0.1f;
-                        var zoomResult = Mathf.InverseLerp(0f, 1f, cameraController.CurrentZoom + (calculatedZoom));
-                        cameraController.SetCameraZoom(zoomResult);
-                    }
+                    ApplyZoomStep(diff / 100 * 0.1f);
                 }
             }
             prevdistance = distance;
@@ -364,21 +377,38 @@
         if (GameManager.CommonUI.Popups.AnyPopupIsOpen)
             return;
 
-        // Scrolling up lowers the zoom value and scrolling down raises it. A raw scroll of 120
-        // gives -1.2, which passes the 0.1 threshold, and adds -0.12 before clamping to 0..1. Raw
-        // values of 10 or less are ignored.
+        // Scrolling up lowers the zoom value and scrolling down raises it, unless the zoom is
+        // inverted. A raw scroll of 120 gives -1.2, which passes the 0.1 threshold, and adds -0.12
+        // times the zoom sensitivity before clamping to 0..1. Raw values of 10 or less are ignored
+        // whatever the sensitivity.
         float scrollDelta = -ctx.ReadValue<Vector2>().y / 100;
         if (Mathf.Abs(scrollDelta) > 0.1f)
         {
-            var newScrollValue = scrollDelta * .1f;
-            var zoomResult = Mathf.InverseLerp(0f, 1f, cameraController.CurrentZoom + newScrollValue);
-            cameraController.SetCameraZoom(zoomResult);
+            ApplyZoomStep(scrollDelta * .1f);
         }
     }
 
     public void MouseScrollCancelPerformed(InputAction.CallbackContext ctx)
     {
 
+    }
+
+    /// <summary>
+    /// Applies one zoom step from scroll or pinch. A positive delta raises CurrentZoom and a
+    /// negative one lowers it; the delta is scaled by ZoomSensitivity, flipped when InvertZoom is
+    /// set, and the result is clamped into 0..1 by InverseLerp. A step of exactly 0 does nothing.
+    /// </summary>
+    void ApplyZoomStep(float delta)
+    {
+        float step = delta * ZoomSensitivity;
+        if (invertZoom)
+            step = -step;
+
+        if (step == 0f)
+            return;
+
+        var zoomResult = Mathf.InverseLerp(0f, 1f, cameraController.CurrentZoom + step);
+        cameraController.SetCameraZoom(zoomResult);
     }
 
     public void MouseSelectPerformed(InputAction.CallbackContext ctx)
